Turning the form's error provider off is harder to follow than it should be. The teardown sits deeply nested inside the `ErrorProviderEnabled` setter, while creation has its own place, and creation repeats the same long cast. Make the two halves of the provider's lifetime read as a matching pair, so that they can be checked against each other. What the form does must not change, nor what derived forms can call.

When the error provider is switched off, the setter's `else` block does all the work itself. It tests `errorProvider` against null, clears `DataSource`, clears `ContainerControl`, disposes the provider and resets the field. Creation does the mirror image elsewhere: it builds the provider on `components`, then assigns `ContainerControl` and `DataSource` between `BeginInit` and `EndInit`. Anyone who adds a setting on one side has to find its counterpart several levels deep in a property. The creation code also spells out the same fully qualified `ISupportInitialize` cast twice, which hides how little it does.

I want the release steps in a method of their own directly after the creation code, with the `else` block reduced to a single call. The null test becomes an early return, so the four release statements sit at one level. The order stays as it is: the data source is dropped first, then the container control, then the provider is disposed, and the field is cleared last. That order matters because the existing comment says the provider is detached before disposal so that it stops tracking the model's errors. For the cast, one local typed as `ISupportInitialize` is enough. `ErrorProvider` converts to that interface implicitly, and nothing between the two calls reassigns the field, so both calls still reach the same object.

I considered dropping the explicit release and leaving disposal to `components`, since the provider is registered there. That only helps when the form itself goes away; a provider switched off on a live form would stay attached to it. I also considered making the release method protected, to match creation. `ObjectViewBase` and `ViewModelFormCommon` both derive from this form, and a new overridable or callable member would widen what such classes can depend on without any need. Private is enough, because only the setter uses it.

Two cases show that the result is the same. Suppose the field holds a provider whose `DataSource` is `viewModelBindingSource` and whose `ContainerControl` is the form. Today the block sets both properties to null, disposes the provider and leaves `errorProvider` null; the new method runs the same four statements and ends in the same state. Now suppose `errorProvider` is already null when the `else` block runs. Today the condition is false and nothing happens; with the new code the early return fires and nothing happens either. I keep that guard because creation could have failed before the field was assigned.

A test should switch the provider on and keep a reference to it, checking that its container control is the form and its data source is the binding source. It should then switch the provider off and check that both properties on the kept reference are null. Switching it on again should yield a different instance, which pins down that the field is really cleared and a disposed provider is never handed back. No caller needs to change.

@@ -86,15 +86,7 @@
 				}
 				else
 				{
-					if (errorProvider != null)
-					{
-						// Detached from its data source and container before disposal so it stops
-						// tracking the model's errors.
-						errorProvider.DataSource = null;
-						errorProvider.ContainerControl = null;
-						errorProvider.Dispose();
-						errorProvider = null;
-					}
+					ReleaseErrorProvider();
 				}
 			}
 		}
@@ -104,12 +96,28 @@
 			// Added to components, so it is also disposed with the form if it is never switched
 			// off.
 			errorProvider = new ErrorProvider(components);
-			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+			ISupportInitialize initializer = errorProvider;
+			initializer.BeginInit();
 			errorProvider.ContainerControl = this;
 			// Errors are read through the binding source, so they follow whichever model it
 			// currently holds.
 			errorProvider.DataSource = viewModelBindingSource;
-			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+			initializer.EndInit();
+		}
+
+		/// <summary>
+		/// Counterpart of CreateErrorProvider.
+		/// </summary>
+		private void ReleaseErrorProvider()
+		{
+			if (errorProvider == null) { return; }
+
+			// Detached from its data source and container before disposal so it stops
+			// tracking the model's errors.
+			errorProvider.DataSource = null;
+			errorProvider.ContainerControl = null;
+			errorProvider.Dispose();
+			errorProvider = null;
 		}
 
 		public ErrorProvider ErrorProvider
